When the stack fails to come up, Pila's constructor gives up with "the stack did not start", but the run.sh it launched keeps running. Its servers then keep holding the fixed ports, so the next test run cannot start either. A run.sh that dies early also makes the tests wait the full polling time for nothing. A failed start should clean up after itself, fail as soon as run.sh has ended, and say so with its exit code.

Right now the constructor starts run.sh and then polls Login/Ingresar up to 300 times, one second apart. If no 200 arrives, it throws "the stack did not start". The only place that stops run.sh is Dispose, which sends SIGTERM through kill and waits up to ten seconds. xUnit never calls Dispose on a collection fixture whose constructor threw, so a failed start leaves run.sh running, along with whatever it managed to start. The site, API and FastCGI ports are fixed at 18080, 18081 and 19000, and the comment above Puerto says they must be free when the tests start. One failed start can therefore break every run after it until someone kills the leftovers by hand.

The loop also ignores the process it is waiting on. If run.sh exits at once, for example because a port is taken or a tool is missing, every GetAsync fails and the exception is swallowed. The loop keeps sleeping for roughly five minutes before giving the same bare message, and the message does not say run.sh has already ended.

I move the stopping logic out of Dispose into a private helper, f_detener, and call it from Dispose and from the failure path of the constructor. That way the SIGTERM-then-wait sequence exists in one place. Another option would be wrapping the whole constructor in try/catch. I prefer the explicit exit after the loop, because after Process.Start the constructor can only throw from the throw after the loop, and the swallowed exceptions there never escape. The helper returns early when t_prc.HasExited is already true. That case is now normal, since the loop breaks on it. Without the guard we would send kill to a PID that no longer belongs to run.sh, which might even have been reused. Each iteration checks HasExited before polling and breaks out, so a dead run.sh fails the fixture within about a second instead of five minutes.

The message keeps its "the stack did not start" text. When run.sh has exited, it adds the exit code, and ExitCode is safe to read because HasExited is true. The message is built before f_detener runs, so it describes why the start failed, not the state after we stopped the process. The success path is unchanged: the first 200 still returns from the constructor.

Here are two examples. Suppose run.sh exits with code 1 after two seconds. Today the constructor spins for about five minutes and throws "the stack did not start". With the change it throws "the stack did not start: run.sh exited with code 1" on the next iteration, and f_detener does nothing because the process is gone. Now suppose run.sh keeps running but the site never answers 200. Today it throws after the 300 tries and leaves run.sh alive. With the change, run.sh gets SIGTERM and up to ten seconds to end before the same "the stack did not start" is thrown. A manual check is to start the tests with port 18080 already taken and confirm they fail fast and leave nothing listening.

@@ -58,8 +58,10 @@
             t_prc = Process.Start(l_psi);
             // Tries up to 300 times, one second apart (about five minutes), and returns at the
             // first 200 from the login page; errors while the stack is still starting are ignored.
+            // A run.sh that has already ended will never answer, so the wait stops there.
             for (int i = 0; i < 300; i++)
             {
+                if (t_prc.HasExited) break;
                 try
                 {
                     using (HttpClient l_cli = new HttpClient())
@@ -70,7 +72,12 @@
                 catch (Exception) { }
                 Thread.Sleep(1000);
             }
-            throw new Exception("the stack did not start");
+            // xUnit does not dispose a fixture whose constructor throws, so run.sh is stopped here
+            // or it would keep the fixed ports taken for the next run.
+            string l_str_mensaje = "the stack did not start";
+            if (t_prc.HasExited) l_str_mensaje += ": run.sh exited with code " + t_prc.ExitCode;
+            f_detener();
+            throw new Exception(l_str_mensaje);
         }
 
         public string Url(string p_str_ruta)
@@ -88,8 +95,14 @@
 
         public void Dispose()
         {
+            f_detener();
+        }
+
+        private void f_detener()
+        {
             // Sends SIGTERM to run.sh through the kill command, then waits up to ten seconds for
-            // it to end.
+            // it to end; a run.sh that has already ended is left alone.
+            if (t_prc.HasExited) return;
             Process.Start("kill", "-TERM " + t_prc.Id).WaitForExit();
             t_prc.WaitForExit(10000);
         }
